The "NCM in table" column only recognises a product's fiscal code when it is stored exactly as the NCM table keys it. A code typed with the usual dots or hyphens (for example 0101.21.00), or with stray spaces around it, is looked up as it stands. It then comes back as not found, and the product looks as if it has no valid NCM when it does. The check should ignore blanks, dots and hyphens and report the matched code in the table's digits-only form. Codes containing any other character should still count as not found.

NCMTabela is the one piece of real logic in this DTO. It reads CodificacaoFiscal from the wrapped product and skips the lookup if the code is null or empty. Otherwise it asks the shared ajudante, which is set to EnumeradorTabelas.NCM, for a description. It returns the code only when that description is non-empty, and an empty string otherwise. The string it sends to ObtenhaDescricao is exactly what sits on the product, with nothing trimmed or cleaned up.

That raw string is the weakness. The fiscal code is free text on the product: the setter here passes any value straight through to Produto.CodificacaoFiscal. NCM codes are commonly written with separators, as in 0101.21.00, and values pasted from spreadsheets or other systems often carry leading or trailing blanks. The NCM table behind the helper is probably keyed by the plain eight digits. A formatted or padded code therefore most likely gets no description back, and NCMTabela answers "", the same answer as for a code that does not exist. The corrector screen is built to find products with a bad NCM, and it flags these good ones as bad.

I want the lookup key normalised before the helper sees it. Digits are kept. Blanks, dots and hyphens are dropped. Any other character makes the whole code count as invalid, so it is not looked up at all. I reject rather than strip the other characters on purpose. If letters were silently thrown away, something like "01A012100" would be accepted as 01012100, and that hides a real data error, which is what this screen exists to catch.

For digits I test the range '0' to '9' directly, not char.IsDigit. IsDigit accepts digits from other Unicode scripts, and those would end up in a key the table cannot match. Blanks go through char.IsWhiteSpace, so tabs and non-breaking spaces from pasted data are covered. The accepted separators sit in one small static array next to the other static field. That keeps the list visible and easy to extend, for example with a slash, without touching the loop. Array.IndexOf needs only System. The builder needs System.Text, so that using is added.

The property now returns the normalised code, not the raw one. The column is named for the table, so showing the code in the form the table holds is the honest answer. It also means a formatted code and an unformatted one appear the same in that column, which makes it easy to compare with the current code shown beside it. A caller that reads NCMTabela for a clean eight-digit code sees no difference.

The other members stay as they are. Codigo, Descricao, CodificacaoFiscal and NovoNcm still pass straight through. The corrector controller reads NovoNcm for null and takes its Length for its own size check, and it copies CodificacaoFiscal into the current-NCM text box. Normalising either of those would change what it sees today, and the problem here is only the table check. The original null-or-empty test in NCMTabela moves into the helper: a null or empty code gives "", and so does a code that is only separators. In both cases the emptiness test in the property short-circuits before ObtenhaDescricao is called, just as it did for an empty code before. The property still reads CodificacaoFiscal through Produto, so the existing remark that Produto must be set first stays true.

Some examples. Take "01012100", assuming the table has a description for it. Today that gives "01012100", and it still does. Take "0101.21.00" with surrounding spaces. Today the helper is asked for that exact string, probably finds nothing, and the column shows "". Afterwards the helper is asked for "01012100" and the column shows "01012100". Take "0101.2X.00". Today it is sent to the helper as it is. Afterwards the X makes the normalised key empty, no lookup happens, and the result is "" either way.

One observable change is worth stating. If the helper did, against expectation, resolve formatted keys, a code stored as "0101.21.00" used to come back from NCMTabela in that formatted form and now comes back as "01012100". I accept that, since a single canonical form is the point. The comment above the getter and the file header both describe the old exact-match behaviour, so both are rewritten to describe the normalisation and the digits-only result.

A test should cover these cases. A plain valid code comes back unchanged. A dotted, hyphenated or blank-padded form of the same code comes back as the digits-only code. A code with a letter or another symbol gives "" without reaching the helper. Null, empty and separator-only codes give "". An all-digit code with no description gives "". Because the helper is static, a test probably has to go through the real AjudanteTabelaEFD with a known NCM entry rather than a substitute. That still has to be checked against how the helper loads its table.

I am deliberately not adding a length check for eight digits. Deciding what length counts as valid belongs to the table, which is what ObtenhaDescricao consults, and the controller already has its own length rule for new codes. Adding a second length rule here would duplicate that and could disagree with it.

@@ -1,12 +1,13 @@
 /*
  * Wraps an IProduto for NCM editing. Code, name and fiscal code pass through to the product, a
- * proposed new NCM is held separately, and NCMTabela checks the fiscal code against a shared NCM
- * table helper.
+ * proposed new NCM is held separately, and NCMTabela checks the fiscal code, reduced to its digits
+ * (blanks, dots and hyphens dropped), against a shared NCM table helper.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using BRIREVAN.Utilidades;
 using BRIREVAN.Utilidades.Interfaces;
 using System;
+using System.Text;
 
 namespace GalraRex.Controle.Interfaces.dto
 {
@@ -19,6 +20,11 @@
         /// table, and later instances reuse it.
         /// </summary>
         private static IAjudanteTabelaEFD ajudante;
+        /// <summary>
+        /// Separators accepted inside a typed fiscal code (as in 0101.21.00); they are dropped,
+        /// together with blanks, before the code is looked up in the NCM table.
+        /// </summary>
+        private static readonly char[] separadoresNCM = new char[] { '.', '-' };
         public DTOProdutoNCM()
         {
             if (ajudante == null)
@@ -74,11 +80,13 @@
         {
             get
             {
-                // Returns the fiscal code only when it is non-empty and the helper finds a
-                // non-empty description for it. An empty or null code, or a code with no
-                // description, yields an empty string. Produto must be set first, or reading
-                // CodificacaoFiscal throws.
-                return (string.IsNullOrEmpty(CodificacaoFiscal) || String.IsNullOrEmpty(ajudante.ObtenhaDescricao(CodificacaoFiscal))) ? "" : CodificacaoFiscal;
+                // Returns the fiscal code in the table's digits-only form when it is non-empty
+                // after dropping blanks and separators and the helper finds a non-empty
+                // description for it. An empty or null code, a code holding any other character,
+                // or a code with no description, yields an empty string. Produto must be set
+                // first, or reading CodificacaoFiscal throws.
+                string codigo = ObtenhaNCMNormalizado(CodificacaoFiscal);
+                return (string.IsNullOrEmpty(codigo) || String.IsNullOrEmpty(ajudante.ObtenhaDescricao(codigo))) ? "" : codigo;
             }
         }
 
@@ -94,5 +102,33 @@
                 _produto = value;
             }
         }
+
+        /// <summary>
+        /// Reduces a fiscal code to the digits-only form used by the NCM table: blanks and the
+        /// accepted separators are dropped. Returns an empty string for a null or empty code and
+        /// for a code holding any other character, so such a code is never looked up.
+        /// </summary>
+        private static string ObtenhaNCMNormalizado(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return "";
+            }
+
+            StringBuilder digitos = new StringBuilder(codigo.Length);
+            foreach (char c in codigo)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && Array.IndexOf(separadoresNCM, c) < 0)
+                {
+                    return "";
+                }
+            }
+
+            return digitos.ToString();
+        }
     }
 }
